Creating the office database tables on first use is silent. The structure routine runs a whole script of commands one after another, and the code that called it cannot tell how far it has got, nor afterwards whether the tables were created just now or were already there. A screen can only sit still until it ends. We want callers to be able to follow the creation, from before the first command through each one finished against the total, and to learn at the end whether anything was created. An existing database should give no progress at all, and current callers must keep working as they are.

The routine in question is `doEstrutura` in `trataBase`. It first selects from the version table. If that select works, the method simply ends. If it throws, the catch block reads the embedded script, formats it with `FuncoesBasicas.Versao`, splits it on `;` and passes every piece to `aConexao.executaSQL`. The method is `void`, so both roads look the same from outside, and nothing is said while the loop runs.

That matters because one of the callers I know of is `FormAplicacao`, which creates a `trataBase` and calls `doEstrutura(iConexao)` directly. On a database that already has the tables this is one select. On a new one it is the whole script, which is probably noticeably slower over a network connection, and the form has nothing to show for it. The information exists inside the loop; it just never leaves it.

I choose an event on `trataBase`, `andamentoEstrutura`, carrying the number of commands executed and the total. The alternative that the signature suggests is an extra callback parameter, either as an overload or an optional argument. An event leaves the parameter list alone, so a caller that does not care writes exactly what it writes today, and a form can subscribe in the way it already does for its controls. A public counter to be polled would be worse: the work happens on the caller's own thread, so nobody would be free to poll it.

For the final answer I change the return type from `void` to `bool`: false when the select finds the structure, true when the script has run to the end. The calls I know of, in `FormAplicacao` and in the office engine tests, use the method as a plain statement, so they compile unchanged and ignore the value. Only something that binds the method to a `void` delegate as a method group would object. I think that is unlikely here, but it deserves a quick search before merging.

The total has to be known before the first command runs, so the split result goes into an array and the `foreach` becomes an indexed `for`. The pieces are the same ones, in the same order, each handed to `executaSQL` as before. I deliberately do not filter blank pieces. If the script ends with a semicolon, the split yields a last piece with nothing useful in it, and today that piece is executed too. Dropping it might be harmless, but it would be a different behaviour that nobody asks for, so it is executed and it counts towards the total.

Take a script that reads `A;B;`. Under the present lines the split gives three pieces, `A`, `B` and an empty one, `executaSQL` is called three times and the caller gets nothing back. Under the new lines the same three calls happen, with notices of 0 of 3, 1 of 3, 2 of 3 and 3 of 3 around them. `Percentual` reads 0, 33, 66 and 100, because it is an integer division, and the method returns true. Now take a database where the select works: today the method ends quietly, and afterwards it still raises no notice and returns false.

The notice with zero executed is intentional. Without it a screen would hear nothing until the first command had finished, and the first command may well be a slow one. With it, the mere arrival of a notice tells the caller that a creation is starting, which is the moment to show a progress bar. `Percentual` cannot divide by zero, since splitting a string on `;` always gives at least one piece and the constructor of the event data is internal.

Failures keep their present shape. If `executaSQL` throws halfway, the exception goes out to the caller as it does now, no value is returned, and the last notice tells how many commands had gone through, which helps locate the failing one. The catch still takes any exception from the select, so a dropped connection also leads into the script; the caller would then see the zero notice followed by the exception from the first command. I leave that rule alone, because telling a missing table from other errors depends on what the driver reports.

The event has one new risk. Handlers run synchronously between commands, so a handler that throws stops the script at that point, with the remaining commands not executed. I could swallow such exceptions, but hiding a caller's bug seems worse, so the comment on the event states it. The comment also says that the notice arrives on the calling thread. A form can therefore touch its controls directly if it calls from its own thread, though it will probably have to refresh them itself for the change to be painted.

A test should pin down both roads. On an empty database, the first notice has zero executed, the count goes up by one each time with a constant total, the last notice has both numbers equal, and the result is true. A second call on the same connection should return false and raise nothing. One more call with no subscriber at all is worth keeping, since that is how every existing caller uses the method.

@@ -24,25 +24,76 @@
     public class trataBase
     {
         /// <summary>
+        /// Andamento da criação das tabelas: avisado antes do primeiro comando e depois de cada comando executado.
+        /// O aviso chega na mesma thread de quem chamou doEstrutura; uma exceção no tratamento do aviso interrompe a criação.
+        /// </summary>
+        public event EventHandler<AndamentoEstruturaEventArgs> andamentoEstrutura;
+
+        private void avisarAndamento(int aExecutados, int aTotal)
+        {
+            EventHandler<AndamentoEstruturaEventArgs> loAviso = andamentoEstrutura;
+            if (loAviso != null)
+            {
+                loAviso(this, new AndamentoEstruturaEventArgs(aExecutados, aTotal));
+            }
+        }
+
+        /// <summary>
         /// Cria as tabelas do Busca NF-e (com as linhas das versões): sem a tabela de versão de atualização o banco ainda não tem a estrutura.
         /// </summary>
-        public void doEstrutura(ConexaoBanco aConexao)
+        /// <returns>true quando as tabelas foram criadas nesta chamada; false quando o banco já tinha a estrutura.</returns>
+        public bool doEstrutura(ConexaoBanco aConexao)
         {
             try
             {
                 aConexao.getDadosSelect("SELECT VERSAO FROM BETHADBA.GECONSULTA_WEB_SERVICE_BELMELIO_VERSAO_ATUALIZACAO", "GECONSULTA_WEB_SERVICE_BELMELIO_VERSAO_ATUALIZACAO");
+                return false;
             }
             catch (Exception)
             {
                 using (Stream loRecurso = typeof(trataBase).Assembly.GetManifestResourceStream("ImportacaoNFeBelmeLio.EstruturaBancoEscritorio.sql"))
                 using (StreamReader loLeitor = new StreamReader(loRecurso))
                 {
-                    foreach (string lsComando in string.Format(loLeitor.ReadToEnd(), FuncoesBasicas.Versao).Split(';'))
+                    string[] laComandos = string.Format(loLeitor.ReadToEnd(), FuncoesBasicas.Versao).Split(';');
+                    avisarAndamento(0, laComandos.Length);
+                    for (int liComando = 0; liComando < laComandos.Length; liComando++)
                     {
-                        aConexao.executaSQL(lsComando);
+                        aConexao.executaSQL(laComandos[liComando]);
+                        avisarAndamento(liComando + 1, laComandos.Length);
                     }
+                    return true;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Dados do aviso de andamento da criação das tabelas.
+    /// </summary>
+    public class AndamentoEstruturaEventArgs : EventArgs
+    {
+        internal AndamentoEstruturaEventArgs(int aExecutados, int aTotal)
+        {
+            Executados = aExecutados;
+            Total = aTotal;
+        }
+
+        /// <summary>
+        /// Quantidade de comandos já executados (zero no primeiro aviso).
+        /// </summary>
+        public int Executados { get; private set; }
+
+        /// <summary>
+        /// Quantidade total de comandos da estrutura.
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Percentual inteiro executado, de 0 a 100.
+        /// </summary>
+        public int Percentual
+        {
+            get { return Executados * 100 / Total; }
         }
     }
 
